The warrior detail panel shows one training type at a time, and its only controls are close and use. A card can train two types, so a player who wants to weigh them must close the panel, go back and open it again for the other one. Let the player move between the card's two types from within the open panel, with the use button acting on whichever type is shown. The control should appear only when there is another type to show, and layouts that do not have it must keep working as they do now.

The panel is built around a single shown row. `Start` wires two handlers, `OnClose` on the close button and `OnConfirm` on the use button, and neither changes which type is on display. `SetData` ends by activating the panel and sending the spring back to the top. The operation panel is what calls `SetData` with a row, so the only way to see the card's other type is to leave this panel and come back through that route.

The card has two training slots, and the header comment already describes confirming in terms of the shown type being in the first or second. That makes "the other type" a well-defined notion here: find the shown type among the card's types, then take the opposite entry. I want a button that does this, and I want it to end in `SetData`, because that method already refreshes everything for a given row and stores the row that `OnConfirm` reads for its type. If I go through it, the use button follows the shown type with no work of its own.

The alternative is to let the operation panel drive the switch, since it already holds the reference and passes the row in. That would need a new call on another class and a round trip for something this panel can settle itself, because it can reach the card's guid and the training tables. I keep it local. I also prefer one button over a pair of previous and next buttons: with two slots, both would do the same thing.

The row to pass needs some care. `SetData` wants a `CSVSoldireTech.Item`, not a type number, and rows of one type may well differ in name or texture by level. So I ask for the row at the card's level in the other slot first, using a 1-based slot number. When the card has not reached that type there is no such row, and I fall back to the first row of the type. The player can then still read about a type that is not yet trained, which is probably when comparing matters most.

Take a card whose types are 3 and 7, with the panel showing 3. Today a click can close the panel or confirm 3, and nothing else. With the change, `IndexOf` gives 0, the other index is 1, the type is 7 and the level is read for slot 2. `SetData` then runs with a row of type 7. Pressing the button again finds 7 at index 1, goes to index 0 and returns to 3, with the level read for slot 1.

Several cases have no other type: the card is not found, it has fewer than two types, the shown type is in neither of the two slots, or both slots hold the same type. With types 3 and 3, the opposite entry is 3 again and the button would appear to do nothing. The helper returns null in all of these, and also when the other type has no rows. `SetData` uses that same answer to show or hide the button just before the panel is activated, so visibility and click cannot disagree. The click handler needs no check of its own, since `SetData` ignores a null row.

Existing prefabs will not have the new button assigned. Both places that touch it therefore test for null, and without it the panel wires the same two handlers and opens just as before. The button has to be placed and assigned in the prefab before players see anything new. The header comment also gains a sentence, as it describes what each entry point does.

A test should pin down the switch from each slot to the other, the fallback to the first row when the other slot has no row at its level, and the button staying hidden for a one-type card and for two equal types. It should also confirm after a switch and check that the request carries the newly shown type, and open the panel with the button unassigned. I still have to check by hand that rows hidden for a shorter type come back when switching to a longer one, since that probably depends on each row's own `SetData`.

@@ -4,7 +4,8 @@
  * type, fills and stacks the rows, then shows the panel and scrolls it back to the top. OnConfirm
  * takes the card from the operation panel's guid, finds whether the shown type is the card's first
  * or second slot, and either sends the use request or shows a notice and turns on the select
- * panel's effect; in both cases the panel closes.
+ * panel's effect; in both cases the panel closes. OnOtherType shows the card's other training type
+ * in the same panel, without closing it.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 
     public UnityEngine.GameObject m_kBtnUseWarriors;
 
+    /// <summary>
+    /// Optional button that switches the panel to the card's other training type. May be left unset.
+    /// </summary>
+    public UnityEngine.GameObject m_kBtnOtherType;
+
     public SpringPanel m_kSpring;
 
     /// <summary>
@@ -45,6 +51,49 @@
     {
         UIEventListener.Get(m_kBtnClose).onClick += this.OnClose;
         UIEventListener.Get(m_kBtnUseWarriors).onClick += this.OnConfirm;
+        if (m_kBtnOtherType != null)
+        {
+            UIEventListener.Get(m_kBtnOtherType).onClick += this.OnOtherType;
+        }
+    }
+
+    private void OnOtherType(UnityEngine.GameObject kGo)
+    {
+        SetData(GetOtherTypeItem());
+    }
+
+    /// <summary>
+    /// Row to show for the card's other slot: the one at the card's level there, or the type's
+    /// first row if it is not reached yet. Null if the card has no other type to show.
+    /// </summary>
+    private CSVSoldireTech.Item GetOtherTypeItem()
+    {
+        int nGuid = m_kOperationPanel.GetGuid();
+        Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+        if (card == null)
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<int> typeList = Singleton<SysTrainingWarrior>.Instance().GetWarriorTypeList(card.GetCsvId());
+        int nCurIdx = typeList.IndexOf(m_kCSVItem.nType);
+        if (typeList.Count < 2 || nCurIdx < 0 || nCurIdx > 1 || typeList[0] == typeList[1])
+        {
+            return null;
+        }
+
+        int nOtherIdx = 1 - nCurIdx;
+        int nOtherType = typeList[nOtherIdx];
+        // Slot numbers are 1-based, list indices are not.
+        int nLevel = Singleton<SysTrainingWarrior>.Instance().GetCardWarriorAdvLevel(nGuid, nOtherIdx + 1);
+        CSVSoldireTech.Item item = Singleton<SysTrainingWarrior>.Instance().GetTrainingTechCSVItem(nOtherType, nLevel);
+        if (item != null)
+        {
+            return item;
+        }
+
+        System.Collections.Generic.List<CSVSoldireTech.Item> kCSVList = Singleton<SysTrainingWarrior>.Instance().GetAllCSVItemByType(nOtherType);
+        return kCSVList.Count > 0 ? kCSVList[0] : null;
     }
 
     private void OnClose(UnityEngine.GameObject kGo)
@@ -131,6 +180,11 @@
             }
         }
 
+        if (m_kBtnOtherType != null)
+        {
+            m_kBtnOtherType.SetActive(GetOtherTypeItem() != null);
+        }
+
         base.gameObject.SetActive(true);
 
         // Setting the spring's target to y 0 and enabling it scrolls the list back to the top on
